The daily mission screen can open without its background map, or react to a map load after it has closed. If event quest data arrives after the screen starts initializing, the map is never requested again, and the readiness check fails outright when there is no event data object. Leaving during a load lets the late result put the image back on the closed menu or open a retry popup over another screen. The map should appear once data is available, only the latest request should count, and closing should end the wait icon and ignore late answers or retries.

The background map is loaded once, from initialization, and everything that follows depends on callbacks that do not know whether the menu still wants their answer. LoadMapImage starts the wait icon, creates a loader, builds two closures and only then looks at the event data. If any level of that data is missing, it stops the icon and returns. Nothing records that the map is still owed.

That matters because IsInitializeEnd is itself a wait for the same data. It returns true only when the current event quest holds at least one entry, so an empty list at the start is an expected situation. Suppose the quest array has length 0 when initialization runs and later holds one group whose first quest has a banner_url of "01". Today the load gives up at the length test, the readiness check later turns true, Begin shows the menu, and the map stays null for the whole visit.

The readiness check has a sharper edge as well. It reads the quest length straight off the returned container, whereas LoadMapImage treats both a null container and a null quest array as possible. If either is null at that moment, the check throws instead of answering that the data is not there yet. I want both places to agree on what counts as available, so I put that test in one small helper and let them share it.

The second half of the problem is the end of the screen's life. End sets the texture and the bundle handle to null, but the finish callback checks only that the object still exists. A closed menu is merely inactive, so it passes that check, and a load finishing afterwards writes its texture straight back onto the map. The error callback is worse for the player: it opens a retry popup on behalf of a screen that is gone, and accepting the retry starts yet another load.

Two overlapping loads have the same weakness. If initialization runs twice before the first answer, whichever load finishes last decides the image, even if it is the older one. The older answer also clears m_AssetBundleObjects, which by then belongs to the newer load, so a later failure would hand PopupError a null handle.

I considered testing m_MenuState in the callbacks, since it is already there. It does not fit. Initialization leaves the state at Non while the load it started is perfectly legitimate, and a failure in that window must still offer a retry. Non therefore cannot mean that the answer is unwanted. The map needs its own state, plus a number identifying the request, because a state alone cannot tell an old load from a new one when both report while a load is in progress.

So each load takes the current request number and captures it in its callbacks. Cancelling raises the number, returns the map state to empty and drops the handle. An answer is accepted only if its number is still current and the map is still loading. Take a load started as request 1 and closed halfway. At present its late finish sets the texture; afterwards the current number is 2, the comparison fails and the closed menu keeps its null texture. In the overlapping case, request 1 is likewise ignored and request 2 decides.

I could destroy the loader object on cancel instead, but I do not know that it tolerates that in the middle of a transfer, and it probably shares bundle bookkeeping with other screens. Letting it run to its end and ignoring what it says is the safer choice. The cost is that the download itself is not interrupted, which I accept.

The late-data case is handled in Begin. When the map is still empty, Begin asks for it again, and by then the readiness check has probably passed. I prefer this to requesting from inside IsInitializeEnd, because a question that is polled should not start loads. A map that is loading, finished or waiting on its retry popup is not empty, so Begin leaves those alone. If the first group holds no quests, the second attempt finds no path either and quietly does nothing, which matches today's blank map.

The wait icon needs one start and one stop for each request. Today a destroyed menu makes the finish callback skip its body, including the stop, and the error callback touches gameObject on an object that is already destroyed. I stop the icon when the current request closes, before checking whether the menu survives. Cancelling a running load stops it too, and the late answer then leaves the icon alone. It still has to be checked whether WaitIcon counts its starts, since another screen might raise it during the same transition; the one-to-one pairing is right in either case.

Looking at the data before creating anything also removes a small waste: with no event data, the present code still instantiates a loader that is never started and switches the icon on and off. The new order clears the old texture, works out the path and returns early if there is none. The path itself is unchanged, so "01" still asks for "Event/Bg/tx_q_bg_week01".

One ordering detail deserves care. LoadStart returns the handle, and if it ever answers before returning, the present assignment stores the handle after the callback has already cleared it. I keep the handle only if the request is still loading once the call returns. A loaded object without a UITexture still counts as answered, so a repeated Begin does not fetch the same asset again.

The retry closure needs the same test as the load callbacks. It proceeds only if its request is still the current one and is still marked as failed. A popup left over from a closed screen, or from before a second initialization, therefore does nothing when tapped. A live popup starts a fresh request as it does now. I do not try to close the popup from End, because I have nothing at hand that does so.

Tests should pin down an empty event list that fills before Begin, a null container during the readiness check, finish and error answers arriving after End, and two requests answered in reverse order. A retry tapped after closing belongs there too, as does the number of icon starts and stops. The transition table passes this menu to SetOpenMenu, and an existing test reads m_ViewObject by name, so the singleton access, that field and the overridden methods all keep their names and signatures.

@@ -1,9 +1,10 @@
 /*
  * Shows the daily mission screen opened from QuestMenu. Initialize resets the state to Non and
- * starts an asset-bundle load of a background map chosen from the current event quest data. The
- * load's finish callback copies the loaded texture onto m_LocalMap, and its error callback opens a
- * retry popup. Begin shows the menu, builds the view node from its prefab once, and hands it
- * friend and shop callbacks that switch screens; End destroys the node and drops the texture. In
+ * starts an asset-bundle load of a background map chosen from the current event quest data; Begin
+ * starts it instead if that data arrived late. A finished load copies its texture onto m_LocalMap
+ * and a failed one opens a retry popup, but only while that request is still the current one.
+ * Begin shows the menu, builds the view node from its prefab once, and hands it friend and shop
+ * callbacks that switch screens; End destroys the node, gives up the load and drops the texture. In
  * Run, Update watches a shared review flag in dataContainer and holds AppReview until the review
  * window's OK callback restores Run, and Prev only goes back in Run.
  */
@@ -28,6 +29,17 @@
 		AppReview,	//!< アプリレビュー中.
 	}
 
+	/*--------------------------------------------------------------------------------------*/
+	//!< 背景マップ状態
+	/*--------------------------------------------------------------------------------------*/
+	private enum MapState
+	{
+		Empty,		//!< 未要求.
+		Loading,	//!< 読み込み中.
+		Failed,		//!< 読み込み失敗(リトライ待ち).
+		Done,		//!< 読み込み完了.
+	}
+
 	/// <summary>
 	/// Non from Initialize until Begin sets Run; AppReview only while the review window opened by
 	/// Update is showing.
@@ -47,10 +59,21 @@
 	[SerializeField] private UITexture			m_LocalMap;
 
 	/// <summary>
-	/// Handle returned by LoadStart; the error callback passes it to PopupError before clearing it,
-	/// and a successful load and End also clear it.
+	/// Handle returned by LoadStart, kept only while its request is loading; a failed load passes it
+	/// to PopupError before clearing it, and a successful load and a cancel also clear it.
 	/// </summary>
 	private AssetBundleObjects					m_AssetBundleObjects;
+
+	/// <summary>
+	/// Progress of the current map request; Empty means that Begin still has to ask for the map.
+	/// </summary>
+	private MapState							m_MapState;
+
+	/// <summary>
+	/// Number of the current map request. Every cancel raises it, so callbacks holding an older
+	/// number can tell that their answer is no longer wanted.
+	/// </summary>
+	private int									m_MapRequestNo;
 
 	/*--------------------------------------------------------------------------------------*/
 	//!< インスタンスを取得します.
@@ -108,9 +131,9 @@
 		// A cancelled initialization never reports completion.
 		if( IsInitializeCancel() == true ){ return false; }
 		
-		// Done once the current event quest holds at least one entry; the background image is not
-		// awaited, so Begin can run while the map is still loading.
-		if( dataContainer.getCurrentEventQuest().quest.Length > 0 )
+		// Done once the current event quest has arrived with at least one entry; the background
+		// image is not awaited, so Begin can run while the map is still loading.
+		if( HasEventGroup( dataContainer.getCurrentEventQuest() ) == true )
 		{
 			return true;
 		}
@@ -125,83 +148,131 @@
 	 */
 	private void LoadMapImage()
 	{
+		// Only one request counts at a time, so an earlier one is given up first.
+		CancelMapRequest();
+
+		// Cleared before the data check so an earlier map never stays visible, even when no file
+		// ends up being requested.
+		m_LocalMap.mainTexture = null;
+
+		// Without event data the state stays Empty, and Begin asks again.
+		string mapPath = GetMapPath();
+		if( mapPath == null ){ return; }
+
+		int requestNo = m_MapRequestNo;
+		m_MapState    = MapState.Loading;
 		WaitIcon.Go( 0.8f );
 
-		// Each call, including each retry from the error popup, makes a new loader instance.
+		// Each request, including each retry from the error popup, makes a new loader instance.
 		var loader		= Instantiate( Resources.Load<AssetBundleLoadAuto>("Prefabs/System/AssetBundleLoadAuto") ) as AssetBundleLoadAuto;
 		var finishFunc	= new Action<UnityEngine.Object>(
 			( asset ) =>
 			{
-				// The load completes later, possibly after this menu was destroyed; Unity's
-				// overloaded equality makes a destroyed object compare equal to null, so the
-				// texture is not touched then.
-				if( this != null && this.gameObject != null )
-				{
-					m_AssetBundleObjects = null;
-
-					GameObject obj        = (GameObject)asset;
-					// A loaded object without a UITexture leaves the map empty, yet the wait icon
-					// still stops.
-					UITexture  imageLabel = obj.GetComponent<UITexture>();
-					if( imageLabel != null )
-					{
-						m_LocalMap.mainTexture = imageLabel.mainTexture;
-					}
-
-					WaitIcon.Stop();
-				}
+				OnMapLoaded( requestNo, asset );
 			}
 		);
 		var errorFunc = new Action(
 			() =>
 			{
-				if( this.gameObject != null )
-				{
-					WaitIcon.Stop();
-			
-					// The retry callback reruns this whole method, so a new wait icon and a new
-					// loader are started.
-					PopupError.Open
-					(
-						m_AssetBundleObjects,
-						() =>
-						{
-							LoadMapImage();
-						}
-					);
-					m_AssetBundleObjects = null;
-				}
+				OnMapLoadFailed( requestNo );
 			}
 		);
 
-		// Cleared before the data checks so an earlier map never stays visible, even when no file
-		// ends up being requested.
-		m_LocalMap.mainTexture = null;
-
-        LitJson.CalreTo.EventQuestContainer eventQuest = dataContainer.getCurrentEventQuest();
-		// Any missing level of event data ends the load with no file request, and WaitIcon is
-		// stopped.
-		if( eventQuest == null )
-		{
-			WaitIcon.Stop();
-			return;
-		}
-		if( eventQuest.quest == null || eventQuest.quest.Length == 0 )
-		{
-			WaitIcon.Stop();
-			return;
-		}
-		if( eventQuest.quest[0].quest == null || eventQuest.quest[0].quest.Length == 0 )
-		{
-			WaitIcon.Stop();
-			return;
-		}
-
-		var path     = "Event/Bg/";
+		AssetBundleObjects handle = loader.LoadStart( mapPath, finishFunc, errorFunc );
+		// A request answered before LoadStart returned is already closed; its handle is not kept.
+		if( requestNo == m_MapRequestNo && m_MapState == MapState.Loading )
+		{
+			m_AssetBundleObjects = handle;
+		}
+	}
+
+	/*--------------------------------------------------------------------------------------*/
+	//!< イベントデータが1件以上届いているか.
+	/*--------------------------------------------------------------------------------------*/
+	private static bool HasEventGroup( LitJson.CalreTo.EventQuestContainer eventQuest )
+	{
+		return eventQuest != null && eventQuest.quest != null && eventQuest.quest.Length > 0;
+	}
+
+	/*--------------------------------------------------------------------------------------*/
+	//!< 背景マップ画像のパスを取得します. データが無い場合はnull.
+	/*--------------------------------------------------------------------------------------*/
+	private string GetMapPath()
+	{
+		LitJson.CalreTo.EventQuestContainer eventQuest = dataContainer.getCurrentEventQuest();
+		if( HasEventGroup( eventQuest ) == false ){ return null; }
+		if( eventQuest.quest[0].quest == null || eventQuest.quest[0].quest.Length == 0 ){ return null; }
+
 		// Only the first quest of the first group is used; for example, a banner_url of "01" would
 		// request "Event/Bg/tx_q_bg_week01".
-		var filename = "tx_q_bg_week" + eventQuest.quest[0].quest[0].banner_url;
-		m_AssetBundleObjects = loader.LoadStart( path + filename, finishFunc, errorFunc );
+		return "Event/Bg/tx_q_bg_week" + eventQuest.quest[0].quest[0].banner_url;
+	}
+
+	/*--------------------------------------------------------------------------------------*/
+	//!< 背景マップの要求を破棄します.
+	/*--------------------------------------------------------------------------------------*/
+	private void CancelMapRequest()
+	{
+		// The loader itself runs on, but its answer is ignored, so the icon is stopped here.
+		if( m_MapState == MapState.Loading ){ WaitIcon.Stop(); }
+
+		m_MapRequestNo++;
+		m_MapState           = MapState.Empty;
+		m_AssetBundleObjects = null;
+	}
+
+	/*--------------------------------------------------------------------------------------*/
+	//!< 背景マップの要求を完了します.
+	//!<
+	//!< @return	結果を画面に反映してよい場合はtrue.
+	/*--------------------------------------------------------------------------------------*/
+	private bool CloseMapRequest( int requestNo, MapState result )
+	{
+		if( requestNo != m_MapRequestNo || m_MapState != MapState.Loading ){ return false; }
+
+		m_MapState = result;
+		WaitIcon.Stop();
+
+		// Unity's overloaded equality makes a destroyed menu compare equal to null; its icon is
+		// stopped above, but nothing else may be touched then.
+		return this != null;
+	}
+
+	/*--------------------------------------------------------------------------------------*/
+	//!< 背景マップの読み込み成功.
+	/*--------------------------------------------------------------------------------------*/
+	private void OnMapLoaded( int requestNo, UnityEngine.Object asset )
+	{
+		if( CloseMapRequest( requestNo, MapState.Done ) == false ){ return; }
+		m_AssetBundleObjects = null;
+
+		// A loaded object without a UITexture leaves the map empty and is not requested again.
+		GameObject obj        = (GameObject)asset;
+		UITexture  imageLabel = obj.GetComponent<UITexture>();
+		if( imageLabel != null )
+		{
+			m_LocalMap.mainTexture = imageLabel.mainTexture;
+		}
+	}
+
+	/*--------------------------------------------------------------------------------------*/
+	//!< 背景マップの読み込み失敗.
+	/*--------------------------------------------------------------------------------------*/
+	private void OnMapLoadFailed( int requestNo )
+	{
+		if( CloseMapRequest( requestNo, MapState.Failed ) == false ){ return; }
+
+		PopupError.Open
+		(
+			m_AssetBundleObjects,
+			() =>
+			{
+				// A popup that outlived its request, or the menu itself, retries nothing.
+				if( this == null || requestNo != m_MapRequestNo || m_MapState != MapState.Failed ){ return; }
+				LoadMapImage();
+			}
+		);
+		m_AssetBundleObjects = null;
 	}
 
 	/*--------------------------------------------------------------------------------------*/
@@ -214,6 +285,13 @@
 		this.gameObject.SetActive( true );
 
 		m_MenuState = MenuState.Run;
+
+		// Event data that was missing during Initialize may have arrived since; a map that is
+		// loading, finished or waiting for a retry is left alone.
+		if( m_MapState == MapState.Empty )
+		{
+			LoadMapImage();
+		}
 
 		// The node is built only when absent, so repeated Begin calls without End reuse it.
 		if( m_ViewObject == null )
@@ -267,7 +345,8 @@
 		m_ViewObject = null;
 
 		m_LocalMap.mainTexture = null;
-		m_AssetBundleObjects   = null;
+		// A load still running must not bring the image or a popup back after closing.
+		CancelMapRequest();
 
 		this.gameObject.SetActive( false );
 
